A purchase order invoice or credit line gives the quantity invoiced or credited and the quantity received or returned, but not how far apart they are. Anyone checking supplier invoices against goods has to subtract the two and price the result themselves, and each place may treat over-receipt differently. Each row should give the unmatched quantity, with its sign kept, its value at the discounted unit price excluding tax and unrounded, and whether the line is fully matched. Callers should be able to refer to these figures by name without mistaking them for database columns. Existing properties and names must stay as they are.

The row class is a thin typed wrapper. The getters for ReceiptReturnQuantity and DiscountedUnitPrice each read one Field and return GetDecimal() on it, and the MetaDataField attribute above each ties it to a column of POPInvoiceCreditLine. That suits display, but the question a buyer asks about such a line is whether the invoice agrees with the goods, and nothing on the row answers it. The numbers are there; the comparison is left to whoever holds the row.

Leaving it to them is the real weakness. Subtraction is trivial, but the conventions around it are not: which quantity comes first, whether an excess receipt shows as negative or is cut off at zero, and which price is used for the value. Two screens could easily settle these differently. The row already holds every input, so it is the natural place to settle them once.

I take the unmatched quantity as InvoiceCreditQuantity minus ReceiptReturnQuantity, with no clamping. Positive means more has been invoiced or credited than was received or returned; negative means the reverse. Clamping at zero would make an over-receipt look like a perfect match, which is just the case someone reconciling needs to see. For the same reason the matched flag tests for equality with zero, not for zero or less.

Take a line with an invoiced quantity of 10, a receipt quantity of 4 and a discounted unit price of 2.50. Today the row returns those numbers and stops there. With the new properties it also returns an UnmatchedQuantity of 6, an IsFullyMatched of false and an UnmatchedValue of 15.00. With 5 invoiced, 8 received and the same price, the quantity is -3, the flag is still false and the value is -7.50. With 10 and 10 the quantity is 0, the flag is true and the value is zero whatever the price.

For the value I use DiscountedUnitPrice, because it is already the per-unit price after discount and needs nothing combined with it. The alternative would be to take a share of LineTotalValue, but that means dividing by the invoiced quantity, which breaks on a line where that quantity is zero, and it brings in whatever rounding the stored total carries. A multiplication has neither problem. I leave LineTaxValue out and say so in the comment, since sharing tax over part of a line is an accounting decision that this row should not make. I also leave the product unrounded, so that a caller adding up many lines can round once at the end.

The three properties carry no MetaDataField attribute. That attribute names a table and a column, and no column stands behind these figures; inventing one would probably make the generated query ask the database for something that does not exist. Building on the existing getters instead of on the Field holders also keeps each column read in one place. The object store probably ignores properties without the attribute when it maps a row, but that has to be checked by loading a real collection before this is relied on.

The class also publishes names as strings, such as FIELD_LINETOTALVALUE, and callers that bind by name will want the same for the new figures. I don't want them under the FIELD_ prefix, because that group is described as column names matching the data view's field list. Somebody could reasonably pass one of those to a filter or a sort on the database, where a calculated name would fail. A separate CALC_ prefix with its own comment keeps the two kinds apart while still giving a constant to use.

Several comments stop being true once calculated members exist. The header says each getter reads the Field that its attribute names, the class summary says every property but the type name comes from the table's columns, and the constants are described as one per property. Each needs narrowing to the stored properties, otherwise the next reader will look for an attribute or a holder that was never meant to be there.

For existing users the change only adds members. The data view builds an ERPCollection of this row type from its joins, and that needs nothing new, because no join, column or constructor is involved. One visible effect is possible: a grid that generates its columns from the public properties would probably show three more. That is worth a look on any screen bound straight to the collection.

Tests should pin the three cases above: invoiced above received, received above invoiced, and equal. The negative case matters most, since it is the one a later tidy-up might clamp. I would also test equal quantities of different scale, such as 10 and 10.000, which decimal subtraction takes to a value equal to zero, so the flag is true. Finally, a price with several decimal places, say 0.3333 against an unmatched quantity of 2, should give 0.6666 and not 0.67, which fixes the choice not to round.

@@ -1,7 +1,8 @@
 /*
  * Maps one POPInvoiceCreditLine row, plus the name of its invoice/credit type from a joined table,
- * to read-only typed properties. Each getter reads the protected Field that its MetaDataField
- * attribute names. InvsForPOPOrderLinesDataView builds collections of these rows and adds the join
+ * to read-only typed properties. Each getter with a MetaDataField attribute reads the protected
+ * Field that the attribute names. The unmatched figures have no attribute and are worked out from
+ * the other getters. InvsForPOPOrderLinesDataView builds collections of these rows and adds the join
  * to POPInvoiceCreditType that the type property depends on.
  */
 using System;
@@ -13,13 +14,14 @@
 namespace CalraVo.Services.DataViews.ObjectStoreViews
 {
     /// <summary>
-    /// Base table. All properties except POPInvoiceCreditType come from its columns.
+    /// Base table. All stored properties except POPInvoiceCreditType come from its columns. The
+    /// unmatched quantity, flag and value are calculated from those columns on each read.
     /// </summary>
     [PersistentObject(TableName = "POPInvoiceCreditLine")]
     public class InvsForPOPOrderLinesView : Sage.Common.DataAccess.View
     {
         /// <summary>
-        /// Column names as strings, one per property, matching the data view's field list.
+        /// Column names as strings, one per stored property, matching the data view's field list.
         /// FIELD_POPINVOICECREDIT holds the line ID column name.
         /// </summary>
         public const string FIELD_POPINVOICECREDIT = "POPInvoiceCreditLineID";
@@ -31,6 +33,15 @@
         public const string FIELD_DISCOUNTEDUNITPRICE = "DiscountedUnitPrice";
         public const string FIELD_LINETAXVALUE = "LineTaxValue";
         public const string FIELD_LINETOTALVALUE = "LineTotalValue";
+
+        /// <summary>
+        /// Names of the calculated properties, for callers that bind by name. They are kept apart
+        /// from the FIELD_ names because no column stands behind them, so they must not be used in
+        /// a query, filter or sort that runs on the database.
+        /// </summary>
+        public const string CALC_UNMATCHEDQUANTITY = "UnmatchedQuantity";
+        public const string CALC_ISFULLYMATCHED = "IsFullyMatched";
+        public const string CALC_UNMATCHEDVALUE = "UnmatchedValue";
 
         /// <summary>
         /// Holders named by the FieldPropertyName strings. They are never assigned in this class,
@@ -80,6 +91,26 @@
         }
 
         /// <summary>
+        /// Invoiced or credited quantity less the receipt or return quantity on the same line.
+        /// Negative when the receipt or return quantity is the larger of the two; it is not cut off
+        /// at zero, so that an excess on that side stays visible. Calculated, so it carries no
+        /// MetaDataField attribute.
+        /// </summary>
+        public decimal UnmatchedQuantity
+        {
+            get { return InvoiceCreditQuantity - ReceiptReturnQuantity; }
+        }
+
+        /// <summary>
+        /// True only when the two quantities are equal. An excess on either side counts as not
+        /// matched.
+        /// </summary>
+        public bool IsFullyMatched
+        {
+            get { return UnmatchedQuantity == 0m; }
+        }
+
+        /// <summary>
         /// A single stored per-unit price after discount. Unlike the SOP view, there is no separate
         /// discount percent column to combine with it.
         /// </summary>
@@ -87,6 +118,16 @@
         public decimal DiscountedUnitPrice
         {
             get { return _oDiscountedUnitPrice.GetDecimal(); }
+        }
+
+        /// <summary>
+        /// UnmatchedQuantity priced at DiscountedUnitPrice, so it is negative when more was received
+        /// or returned than invoiced or credited. No part of LineTaxValue is included. The result is
+        /// not rounded, which lets callers add up lines first and round the total once.
+        /// </summary>
+        public decimal UnmatchedValue
+        {
+            get { return UnmatchedQuantity * DiscountedUnitPrice; }
         }
 
         [MetaDataField(TableName = "POPInvoiceCreditLine", ColumnName = "LineTotalValue", FieldPropertyName = "_oLineTotalValue", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal)]
